The taper angle dialog only works outward from A. Typing an angle always moves B, so a user who knows B has to work out A by hand and then enter the angle again. Both widths also go back to 100 on every opening, so the known width is retyped each time.

Let the user choose which width stays put when the angle changes, with A as the initial choice. After OK, the next opening in the same session should start from that choice and that width, unless the width is too small for the incoming angle. Cancel should remember nothing.

The dialog ties two widths and an angle together, but not evenly. CalcFromAngle reads A and V and assigns B, and its comment says outright that A is never recomputed and acts as the reference width. That suits someone who knows A. Someone who knows B has no direct route: whatever angle they type, B is the number that moves, and the width they care about is overwritten.

A concrete case shows the cost. With a thickness of 10 and an incoming angle of 45 degrees, the load handler puts 100 in both widths and CalcFromAngle turns B into 100 minus 20, which is 80. Suppose the real B is 50. The user has to work out that A must be 70 and type it. That width entry recomputes the angle, to about -26.57 degrees, so 45 has to be typed again before B finally reads 50.

The second half of the problem is in TACAngleForm_Load. It assigns the literal 100.0 to A and B every time, whatever was accepted before. The click handler for OK copies only the angle into tac, so the widths are lost when the dialog closes. Anyone setting several tapers on parts of the same width enters that width again at each opening, although it is the one number that has not changed.

What I want is a choice of which width is kept, and a memory of that choice together with the kept width. Two radio buttons, keepA and keepB, express it directly: exactly one is checked, and the state is visible next to the numbers. They go straight onto the form, where radio buttons sharing a parent exclude each other without any extra code.

I consider inferring the reference from whichever width was edited last, since both widths already have a Validated handler. I reject it because that event also fires when focus merely passes through a field, so tabbing from A through B to V would quietly make B the reference. It would also change what happens today for someone who edits B and then V. An explicit choice that starts on A leaves that sequence as it is.

The arithmetic stays the same relation, solved for the other side. The distance between the widths is twice the tangent of the angle times the thickness. Keeping A gives B as A minus that amount, exactly the present formula, and keeping B gives A as B plus it. I put this into one helper, FollowingWidth, which takes the kept width and returns the other. CalcFromAngle then only decides which field to write.

The same example under the new lines goes like this. The user selects Keep B and types 50 into B, which takes the angle to about 68.20 degrees while A is still 100. Typing 45 then makes A equal to 50 plus 20, so 70, and B stays at 50. No mental arithmetic is needed, and the width the user knows is never overwritten by the angle.

Remembering happens only in button1_Click, next to the copy of the angle, so it is tied to OK in the same way. A dialog that is cancelled or closed leaves the earlier choice alone. The two remembered values are static fields, because Apply probably builds a new form for each call and instance state would not survive. I do not want a stored setting for this: a width belongs to the work in hand, and session memory is enough.

Reopening with 45 degrees and thickness 10 after accepting the case above now starts from 50 with B kept, and CalcFromAngle fills in 70 for A. At present the same opening shows 100 and 80. The angle is still set from initang in both cases, so the value the caller passes in is shown unchanged and only the widths around it differ.

Remembering a width brings a risk that the fixed 100 mostly hides. If the user accepts A as 5 and the next taper is 45 degrees on a thickness of 10, B would come out as 5 minus 20, or -15. A negative width is meaningless, and if the field refuses or adjusts it, a later width entry would probably recompute the angle from the wrong number. So the load handler tests both the remembered width and the one that follows from it, and goes back to 100 if either is not above zero. Here that gives 100 and 80, as today.

That fallback does not claim to solve every steep taper. At 45 degrees and a thickness of 60, even 100 leads to -20 for B, and this happens today as well. I leave that result as it is, because the widths there are only starting figures and raising them would be a different decision. The guard exists so that the memory never makes an opening worse than it is now.

The order in the load handler matters. FollowingWidth reads V and the state of keepB, so both must be set before the starting width is tested. The radio buttons and the angle therefore come first, then the widths, then the existing call to CalcFromAngle. On the first opening the remembered values are A and 100, which gives the same figures as before.

Selecting a radio button does not recompute anything. The three numbers normally agree already, and the choice only says which width gives way at the next angle entry. One detail follows from focus handling: if a new angle is typed and the user then clicks Keep B straight away, V validates first, so B has already moved under the old choice. That is the usual order for validated fields, and choosing before typing the angle avoids it.

The class comment at the top says that A is held fixed, so it has to change too. Checks should pin down four things: a first opening at 45 degrees and thickness 10 shows 100 and 80; with B kept at 50 the same angle gives 70 for A; OK carries the choice and width into the next opening while Cancel does not; and a remembered 5 falls back to 100. The position of the two buttons and their place in the tab order still have to be checked on screen.

@@ -1,8 +1,10 @@
 /*
  * Edits a taper angle for a given material thickness through two widths, A and B, and an angle, V,
  * which are kept consistent with one another. Changing A or B recomputes V from the width
- * difference, while changing V recomputes B with A held fixed. Apply shows the dialog modally and
- * hands V's value back only when it closes with OK.
+ * difference, while changing V recomputes one width with the other held fixed. The user chooses
+ * which width is held; A is the initial choice. Apply shows the dialog modally and hands V's value
+ * back only when it closes with OK. The held width and the choice are then remembered for the next
+ * opening in the same session.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,20 @@
 		private double tac;
 		private double thickness;
 		private double initang;
+		/// <summary>
+		/// Starting width when nothing usable is remembered.
+		/// </summary>
+		private const double DefaultWidth = 100.0;
+		/// <summary>
+		/// The kept width at the last OK; it lives as long as the program runs.
+		/// </summary>
+		private static double lastWidth = DefaultWidth;
+		/// <summary>
+		/// True when B was the kept width at the last OK, false for A.
+		/// </summary>
+		private static bool lastKeepB = false;
+		private RadioButton keepA;
+		private RadioButton keepB;
 		private IContainer components = null;
 		private DALVEREX.DORROTRA.UniEdit B;
 		private DALVEREX.DORROTRA.UniEdit A;
@@ -54,14 +70,27 @@
 			// The angle is copied before the dialog closes with OK, so Apply reads V's value at
 			// that moment.
 			this.tac = this.V.Value;
+			// Only OK updates the remembered width, so a cancelled dialog leaves no trace.
+			lastKeepB = this.keepB.Checked;
+			lastWidth = lastKeepB ? this.B.Value : this.A.Value;
 		}
 		private void TACAngleForm_Load(object sender, EventArgs e)
 		{
-			// Both widths start equal at 100, so B is then derived from the incoming angle and
-			// thickness.
-			this.A.Value = 100.0;
-			this.B.Value = 100.0;
+			// The choice and the angle come first, because FollowingWidth depends on both.
+			this.keepB.Checked = lastKeepB;
+			this.keepA.Checked = !lastKeepB;
 			this.V.Value = this.initang;
+			double start = lastWidth;
+			// A remembered width can be too small for the incoming taper; with a width of 5, 45
+			// degrees and thickness 10 the other one would be -15.
+			if (Math.Min(start, this.FollowingWidth(start)) <= 0.0)
+			{
+				start = DefaultWidth;
+			}
+			// Both widths start equal, so the one not kept is then derived from the incoming angle
+			// and thickness.
+			this.A.Value = start;
+			this.B.Value = start;
 			this.CalcFromAngle();
 		}
 		private void Calculate()
@@ -97,13 +126,30 @@
 		{
 			this.CalcFromAngle();
 		}
+		/// <summary>
+		/// Rewrites only the width that is not kept; the kept one acts as the reference width.
+		/// </summary>
 		private void CalcFromAngle()
 		{
-			double thick = this.thickness;
+			if (this.keepB.Checked)
+			{
+				this.A.Value = this.FollowingWidth(this.B.Value);
+			}
+			else
+			{
+				this.B.Value = this.FollowingWidth(this.A.Value);
+			}
+		}
+		/// <summary>
+		/// Returns the width opposite the kept one for the current angle and thickness.
+		/// </summary>
+		private double FollowingWidth(double kept)
+		{
 			double angle = this.V.Value * Math.PI / 180.0;
-			// Inverse of Calculate: with A=100, V=5.71 degrees, thickness 10 this gives B close to
-			// 98. A is never recomputed, so it acts as the reference width.
-			this.B.Value = this.A.Value - 2.0 * Math.Tan(angle) * thick;
+			double spread = 2.0 * Math.Tan(angle) * this.thickness;
+			// Inverse of Calculate: with V=5.71 degrees and thickness 10, keeping A=100 gives B
+			// close to 98, and keeping B=98 gives A close to 100.
+			return this.keepB.Checked ? kept + spread : kept - spread;
 		}
 		protected override void Dispose(bool disposing)
 		{
@@ -122,6 +168,8 @@
 			this.button1 = new Button();
 			this.button2 = new Button();
 			this.pictureBox1 = new PictureBox();
+			this.keepA = new RadioButton();
+			this.keepB = new RadioButton();
 			((System.ComponentModel.ISupportInitialize)this.pictureBox1).BeginInit();
 			base.SuspendLayout();
 			this.B.DecimalPlaces = 2;
@@ -174,6 +222,22 @@
 			this.V.TextBackColor = SystemColors.Window;
 			this.V.TextForeColor = SystemColors.WindowText;
 			this.V.Validated += new EventHandler(this.V_Validated);
+			this.keepA.AutoSize = true;
+			this.keepA.Checked = true;
+			this.keepA.Location = new Point(125, 135);
+			this.keepA.Name = "keepA";
+			this.keepA.Size = new Size(60, 17);
+			this.keepA.TabIndex = 157;
+			this.keepA.TabStop = true;
+			this.keepA.Text = "Keep A";
+			this.keepA.UseVisualStyleBackColor = true;
+			this.keepB.AutoSize = true;
+			this.keepB.Location = new Point(125, 181);
+			this.keepB.Name = "keepB";
+			this.keepB.Size = new Size(60, 17);
+			this.keepB.TabIndex = 158;
+			this.keepB.Text = "Keep B";
+			this.keepB.UseVisualStyleBackColor = true;
 			this.button1.DialogResult = DialogResult.OK;
 			this.button1.Location = new Point(74, 263);
 			this.button1.Name = "button1";
@@ -208,6 +272,8 @@
 			base.Controls.Add(this.B);
 			base.Controls.Add(this.A);
 			base.Controls.Add(this.V);
+			base.Controls.Add(this.keepA);
+			base.Controls.Add(this.keepB);
 			base.FormBorderStyle = FormBorderStyle.FixedDialog;
 			base.MaximizeBox = false;
 			base.MinimizeBox = false;
